A number axis whose data stay on one side of zero is stretched to zero as soon as the data leave more than a sixth of their own range empty. For example, values from 80 to 100 get a scale from 0 to 100, which squeezes the whole curve into the top fifth of the plot. A single constant value is always drawn against zero. The zero pull should be adjustable per scale, from always including zero to never forcing it. The current behaviour stays the default, and values outside the sensible range are rejected.

Normalize first decides whether the range should reach zero, then widens it to whole steps. The zero decision uses a private constant, ZeroThreshold, set to 1.0 / 6. When min is above zero and (max - min) / max is greater than that value, min becomes 0. The mirror test for an all-negative range sets max to 0. When min equals max and is not zero, the code always pulls the other end to zero. The scaler cannot change any of this. The only thing that affects the range from outside is axis.StepBase, and it only changes the step.

That is a real gap for data that naturally sit far from zero, such as temperatures, prices or sensor readings. Take min 80 and max 100. The ratio is 20 / 100 = 0.2, which is above 1/6, so min becomes 0. NiceStep(100, 10) gives 10, and the scale runs from 0 to 100. The data fill only the top fifth of the plot. A flat series at 50 becomes 0 to 50 with step 5, and the value sits on the top edge. For bar-like charts that is the right default. For line charts it is often the wrong one, and there is no way to ask for anything else.

The constant is already the right knob, because it has a natural meaning. It is the share of the range that the data may leave empty before zero is pulled in. So I turn it into a per-instance value. The existing number becomes an internal DefaultZeroThreshold, and a private field starts from it. A public ZeroThreshold property reads and writes that field. Keeping the old name for the property means the two comparisons in Normalize read exactly as before. Since the default equals the old constant, every scaler that nobody configures normalizes exactly as it does today. The callers that build scalers directly, such as the one in AxisBase that calls new LinearScaler(this, null, null), keep compiling and keep their current ranges.

One number covers the whole spectrum without an extra flag, because of how the comparisons are written. With min above zero and max above min, (max - min) / max lies strictly between 0 and 1. A threshold of 0 therefore always pulls zero in, since any positive ratio is greater than 0. A threshold of 1 never does, since the ratio is never greater than 1. The all-negative branch divides by -min and behaves the same way. So the valid range for the setting is 0 to 1 inclusive. Anything outside it, or NaN, would make the behaviour undefined, so the setter throws ArgumentOutOfRangeException. I prefer that to silently clamping, because a mistyped value should surface where it is set.

I considered a boolean such as "include zero" instead. It would lose the middle ground that the current 1/6 already represents, and it would sit awkwardly next to a constant that still governs the default. A boolean still makes sense as a derived, read-only view. An internal ForcesZero property reports whether the threshold is below 1, and Normalize uses it for the flat case.

The flat case is the one spot where the threshold test does not apply, because the ratio is undefined when min equals max. Today any nonzero flat value is pulled to zero. If zero is never to be forced, the value needs a span around it instead. I take NiceStep of the value itself with 10 steps as the half-width and move min down and max up by it. NiceStep works on the absolute value, so negative values behave the same way. The nice step is less than two and a half times a tenth of the value's magnitude, so the widened range never crosses zero. For 50, NiceStep(50, 10) is 5, which gives 45 to 55. The following NiceStep(10, 10) gives a step of 1, so the scale stays 45 to 55. A flat zero keeps its 0 to 1, and with any threshold below 1 the flat case keeps pulling to zero as before.

With the threshold at 0.25, the 80 to 100 example now gives a ratio of 0.2, which is not greater than 0.25. The range stays as it is, NiceStep(20, 10) gives 2, and the scale runs from 80 to 100. With the threshold at 1 the result is the same. With the threshold at 0, even 95 to 100 is pulled to 0 to 100. Mixed-sign ranges go through neither branch and are untouched. So are the step snapping, the max <= min fallback and the assignment to stepSize.

Nothing outside Normalize reads the threshold. ComputeStep, ComputeRange and Interpolate work only from stepSize and are unaffected. CustomStepScale inherits the property. It probably does not override Normalize, but that still has to be checked. The comments on the class, the constant and Normalize have to say that the zero pull is now adjustable, so that they do not describe a fixed sixth.

Tests should pin down the following. The default reproduces 0 to 100 for 80 to 100. A threshold of 0.25 and a threshold of 1 both give 80 to 100. A threshold of 0 pulls 95 to 100 down to zero. The negative mirror, -100 to -80, stays put with a threshold of 1. A flat 50 gives 45 to 55 with a threshold of 1 and 0 to 50 by default. A flat -50 gives -55 to -45. Setting -0.1, 1.5 or NaN throws, and the stored value is left unchanged afterwards.

How the axis code exposes the setting to chart users is a separate question. The scaler is created in a couple of places, and wiring a user-facing option through them probably belongs with the axis settings. This step only gives the scaler the behaviour and a validated way to set it.

@@ -5,15 +5,41 @@
 
 namespace SysaVo.ChartFX.Internet.Server
 {
-	// steps of a number axis: multiples of a nice step (1, 2 or 5 times a power of ten), or the axis's own step
+	// steps of a number axis: multiples of a nice step (1, 2 or 5 times a power of ten), or the axis's own step;
+	// a range near zero is stretched to it as far as the scaler's zero threshold allows
 	internal class LinearScaler : AxisScaleBase, IValueCalculator
 	{
-		// the part of the range the data may leave empty before the scale stops at zero
-		private const double ZeroThreshold = 1.0 / 6;
+		// the part of the range the data may leave empty before the scale stops at zero, unless set otherwise
+		internal const double DefaultZeroThreshold = 1.0 / 6;
+
+		private double zeroThreshold = DefaultZeroThreshold;
 
 		public LinearScaler( IAxisBase axis, ScaleInfoBase scaleInfo, IDataArrayEx data ) : base( axis, scaleInfo, data )
 		{
 			stepSize = 1;
+		}
+
+		/// <summary>
+		/// The part of the range, between 0 and 1, that the data may leave empty before Normalize stretches the scale
+		/// to zero: 0 always includes zero, 1 never forces it and keeps the scale around the data.
+		/// </summary>
+		public double ZeroThreshold
+		{
+			get { return zeroThreshold; }
+			set
+			{
+				if( double.IsNaN( value ) || value < 0 || value > 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The zero threshold must lie between 0 and 1." );
+				zeroThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Normalize may stretch a range that stays on one side of zero down (or up) to zero.
+		/// </summary>
+		internal bool ForcesZero
+		{
+			get { return zeroThreshold < 1; }
 		}
 
 		/// <summary>
@@ -55,7 +81,9 @@
 		// IValueCalculator
 
 		/// <summary>
-		/// Widens [min, max] to multiples of the step; a range that stays on one side of zero, not far from it, starts at zero.
+		/// Widens [min, max] to multiples of the step; a range that stays on one side of zero, not far from it, starts at zero,
+		/// "not far" meaning that the data leave more than ZeroThreshold of the range empty. A single value is drawn
+		/// against zero, or, when zero is never forced, in the middle of a span of its own.
 		/// </summary>
 		public virtual void Normalize( ref double min, ref double max )
 		{
@@ -67,6 +95,12 @@
 			{
 				if( min == 0 )
 					max = 1;
+				else if( !ForcesZero )
+				{
+					double half = NiceStep( min, 10 );
+					min -= half;
+					max += half;
+				}
 				else if( min > 0 )
 					min = 0;
 				else
